A project item copies its values from its drawings-table row only while it is being constructed. If the row changes later, an item someone still holds keeps the old name, paths and title. An item created without a row keeps the id -1 even once a row exists for it.

Callers should be able to bring an existing folder, drawing, misc or spec item up to date from its row, with every value construction reads. An item without a row should take on the given row's id. An item that already belongs to a row must refuse a different one and stay unchanged. Construction results must stay as they are.

The mapping between rows and items is lopsided today. The header comment says that each constructor copies columns from a row and each UpdateRow writes them back. Writing can therefore happen at any time, while reading happens exactly once, inside constructors. In the item constructor, Id, Guid, ParentGuid and Name are assigned under a row != null check. The folder and file constructors do the same for their three path columns, and the drawing constructor does it for Title. Nothing in those blocks can be run again on an object that already exists.

This matters because items are mutable and get held for a while. Callers assign Title, Name and UniversalFileName on a drawing and then call UpdateRow on a row, so the same row can be written through one object while another object still describes it. Short of assigning each property by hand, the only way to catch up is to construct a new item and swap it in wherever the old one is referenced. Items that start without a row are worse off: a folder can be built with a null row and filled through an initializer, and its Id is then -1. The constructor never gets a second chance to replace that value.

A concrete case helps. Suppose a drawing is constructed from a row whose RowId is 12 and whose title column holds "Pumps". Its Id is 12 and its Title is "Pumps". The title column then becomes "Pumps and valves". Under the present lines the held item still says "Pumps", because the ReadString call for TITLECOLUMN ran only in the constructor. With the new method, calling ReadRow with that row leaves Id at 12 and sets Title to "Pumps and valves", along with fresh values for the name, guids and paths.

I want one list of columns per class, used both by construction and by a later read. So I move the reads into a virtual ReadRow that mirrors UpdateRow: the base version reads the common columns, and each override calls the base first and then reads its own. The obvious alternative is to leave the constructor bodies alone and write a second set of assignments for the refresh. That would be a smaller step, but a column added to one list and forgotten in the other would give an item that is right when built and wrong after a refresh.

Another possibility is a private load helper in each class, called from both its constructor and its override. That avoids a virtual call during construction, at the cost of an extra method for every level. I prefer the virtual call from the base constructor here. m_project and Id are already set when it happens, and the overrides only assign properties from ReadString results, so they do not depend on anything a subclass constructor body would have prepared. The subclass constructors then have nothing left to copy, and I put a comment at the call so nobody adds the assignments back.

Construction has to give the same results as before. The row != null check stays in the base constructor, so a null row still skips every read and leaves Id at -1. With a row, the order is still the common columns first, then the paths, then the title for a drawing. ReadString keeps its present tolerance: a column that cannot be read gives null instead of stopping the work. On a refresh this means such a column replaces an earlier value with null, which matches what a newly built item would hold.

The one new decision is what to do when the row belongs to something else. Quietly accepting it would turn a held drawing into a different entry, with another guid and another path, behind the back of whoever holds it. So ReadRow compares ids: if Id is not -1 and differs from row.RowId, it throws an ArgumentException. The base part runs first in every override and the check comes before any assignment, so a refused call changes nothing. For the drawing with Id 12, passing a row with RowId 13 throws, and its Title stays as it was.

The -1 value is the deliberate exception. A folder created with a null row and the name "B" has Id -1 today and has no way to read from a row afterwards. With the new method, once a row exists with RowId 7, ReadRow accepts it, sets Id to 7 and takes over the guid and paths stored there. Construction relies on the same exception, since Id is set to -1 just before the call. Values assigned but not yet written to the row are overwritten, so the summary says that ReadRow replaces what the item holds.

Callers do not have to change. The constructors keep their signatures, the properties keep their setters, and no column is read under a different name. The misc and spec items probably need nothing of their own, since they take only a project and a row and inherit the file columns. The header comment does need rewording, because it credits the constructors with the copying.

Tests should pin down a few things. A drawing built from a row should have the same values as before, and after the row's name, path and title change, a refresh should pick up all of them, which proves the override chain reaches every level. A folder built without a row should go from -1 to the row's id. A row with another id should throw and leave the id, name and title untouched. Constructing with a null row should still work and leave Id at -1.

@@ -1,7 +1,8 @@
 /*
- * Maps rows of the project's drawings table to item objects. Each constructor copies columns from
- * a row, base class first, and each UpdateRow writes them back in the same base-then-subclass
- * order. Subclasses fix the item kind and the type string written to the row. Paths stored
+ * Maps rows of the project's drawings table to item objects. Each ReadRow copies columns from a
+ * row, base class first, on construction and on later calls, and each UpdateRow writes them back
+ * in the same base-then-subclass order. Subclasses fix the item kind and the type string written
+ * to the row. Paths stored
  * relative to the folder of the project XML are resolved on demand. Folder children are found
  * through the project's data-links manager and rebuilt as items by the project.
  */
@@ -25,15 +26,26 @@
             m_project = project;
             // -1 marks an item without a row; it stays -1 when the row is null.
             Id = -1;
+            // The virtual call also runs the subclass reads, so subclass constructors copy nothing.
             if (row != null)
-            {
-                Id = row.RowId;
-                // ReadString yields null for a missing, DBNull or unreadable column, so a row
-                // lacking a column does not stop construction.
-                Guid = ReadString(row, Project.DWGGUIDPROP);
-                ParentGuid = ReadString(row, Project.DWGPARENTGUIDPROP);
-                Name = ReadString(row, Project.DWGNAMECOLUMN);
-            }
+                ReadRow(row);
+        }
+
+        /// <summary>
+        /// Copies the row's values into the item, replacing what it holds. An item without a row
+        /// takes the row's id; an item that has a row accepts only that row.
+        /// </summary>
+        public virtual void ReadRow(PnPRow row)
+        {
+            // Checked before anything is assigned, so a refused row leaves the item unchanged.
+            if (Id != -1 && Id != row.RowId)
+                throw new ArgumentException("The row belongs to another project item.", "row");
+            Id = row.RowId;
+            // ReadString yields null for a missing, DBNull or unreadable column, so a row
+            // lacking a column does not stop the read.
+            Guid = ReadString(row, Project.DWGGUIDPROP);
+            ParentGuid = ReadString(row, Project.DWGPARENTGUIDPROP);
+            Name = ReadString(row, Project.DWGNAMECOLUMN);
         }
 
         public Project OwnerProject
@@ -138,13 +150,15 @@
         public PnPProjectFolder(Project project, PnPRow row)
             : base(project, row)
         {
-            if (row != null)
-            {
-                // Folders use the same path and UNC columns as files.
-                AbsoluteFolderPath = ReadString(row, Project.PATHCOLUMN);
-                RelativeFolderPath = ReadString(row, Project.RELATIVEPATHCOLUMN);
-                UniversalFileName = ReadString(row, Project.UNCCOLUMN);
-            }
+        }
+
+        public override void ReadRow(PnPRow row)
+        {
+            base.ReadRow(row);
+            // Folders use the same path and UNC columns as files.
+            AbsoluteFolderPath = ReadString(row, Project.PATHCOLUMN);
+            RelativeFolderPath = ReadString(row, Project.RELATIVEPATHCOLUMN);
+            UniversalFileName = ReadString(row, Project.UNCCOLUMN);
         }
 
         public override PnPProjectItemType ItemType
@@ -212,12 +226,14 @@
         protected PnPProjectFile(Project project, PnPRow row)
             : base(project, row)
         {
-            if (row != null)
-            {
-                AbsoluteFileName = ReadString(row, Project.PATHCOLUMN);
-                RelativeFileName = ReadString(row, Project.RELATIVEPATHCOLUMN);
-                UniversalFileName = ReadString(row, Project.UNCCOLUMN);
-            }
+        }
+
+        public override void ReadRow(PnPRow row)
+        {
+            base.ReadRow(row);
+            AbsoluteFileName = ReadString(row, Project.PATHCOLUMN);
+            RelativeFileName = ReadString(row, Project.RELATIVEPATHCOLUMN);
+            UniversalFileName = ReadString(row, Project.UNCCOLUMN);
         }
 
         public string AbsoluteFileName { get; set; }
@@ -257,8 +273,12 @@
         public PnPProjectDrawing(Project project, PnPRow row)
             : base(project, row)
         {
-            if (row != null)
-                Title = ReadString(row, Project.TITLECOLUMN);
+        }
+
+        public override void ReadRow(PnPRow row)
+        {
+            base.ReadRow(row);
+            Title = ReadString(row, Project.TITLECOLUMN);
         }
 
         public override PnPProjectItemType ItemType
